The query tests spell out the same mechanics again and again. Every call that returns a raw EQDATA or EQCtrData block repeats the steps by hand: assert the success code, marshal the pointer, run the checks, then assert that releasedata succeeds. Every error check also digs ExceptionInfo out of the result inline. Because of this repetition, the release check is easy to forget in a new test, and the interesting assertions are hard to see among the plumbing.

I want these steps stated once, the way AssertElement already does for elements. The tests should keep every check they make today.

Today every raw-block call in the class follows one pattern. The cmc and chmc calls in the csd test, edbquery in the css test, edb in its own test and cec in the table test each do the same four things, except that chmc skips the read and the checks. They assert that the call returned EQErr.EQERR_SECUSS with an out IntPtr p. Most then run Marshal.PtrToStructure on p to get a Structs.EQDATA or Structs.EQCtrData. They make one or more assertions on that structure. Finally they assert that FenleViaAPI.releasedata(p) also returns EQERR_SECUSS.

The header comment says these blocks must be handed back through releasedata, so that closing step is part of the contract. At present, though, it is only a habit copied into each test. A new test that forgets it leaks the block and still passes.

The error checks are the second repeated shape. The error-rules test has eight lines of Assert.Equal(EQErr.X, FenleViaAPI.css/csd(...).ExceptionInfo), plus the NO_LOGIN check after stop. The sector test has one more and the cps test has two. These are not long, but the trailing .ExceptionInfo on a long call line is the part that matters, and it is the part the eye misses.

AssertElement already shows how this class deals with such repetition: a small static helper beside the tests that states the check once. I follow that model with two more helpers.

The first is ReadBlock<T>(EQErr status, IntPtr p, Action<T> check). It asserts that status is EQERR_SECUSS, marshals p as T, passes the structure to check, and then asserts that releasedata(p) returns EQERR_SECUSS.

The order of the parameters matters. A call site looks like ReadBlock<Structs.EQDATA>(FenleViaAPI.edb("EMM00087117", "", out IntPtr p), p, data => ...). C# evaluates arguments from left to right, so the out variable is definitely assigned by the time the second argument reads it.

Because the out variable is declared in an expression statement, its scope is the enclosing block. The edb test can therefore still call releasedata(p) a second time after ReadBlock returns and assert EQERR_PARAM_ERR. That is how the double-release rule stays pinned.

I considered a different shape: returning the marshalled structure and leaving the release to the caller. That keeps the release at each call site, which is the exact duplication I want to remove.

I also considered wrapping the check in try/finally so the block is released even when an assertion fails. That would change what the tests do. Today a failing assertion throws before releasedata runs. A release inside finally would either swallow the release result or add a second assertion that can mask the first failure. So the helper keeps the present order: status, read, checks, release.

Examples show the behaviour is unchanged. For cmc("600000.SH", "CLOSE", "2024-01-08", "2024-01-12", "", out p), the current lines assert success, assert DateArray.Size equals 5u, and assert the release succeeds. Under ReadBlock with the check data => Assert.Equal(5u, data.DateArray.Size), the same three assertions run in the same order.

For edb("EMM00087117", "") the current lines check six things in order: success, the indicator names NAME and VALUE, the dates 2024-01-02 and 2024-01-12, "CPI同比" at (0, 0, 1), "-0.3" at (0, 1, 1), and a successful release. The lambda holds the same four inner assertions, and ReadBlock adds the status check before them and the release check after them. The second releasedata call, expecting EQERR_PARAM_ERR, stays outside the lambda and keeps its comment. I reword that comment slightly to say that ReadBlock has already released the block once.

chmc needs care. Today it is only called and released; its structure is never read. Under ReadBlock it is marshalled and handed to a check that does nothing. Marshalling a block that the call has just returned successfully is a plain read, so this costs nothing. It also means chmc goes through the same path as the other calls.

I give chmc no new assertion on its DateArray. Nothing in these lines says what chmc's dates are. The current comment says only that its block must be released, as cmc's must.

For cec the type argument is Structs.EQCtrData. The lambda parameter keeps the name cec, so the existing Operator(0, 1) read and the IndicatorArray check read as before. That method also has a local named cfc, which does not clash. In the css test the lambda parameter is data, which does not clash with result either.

The second helper is AssertFails(EQErr expected, BrileNia result), which asserts that result.ExceptionInfo equals expected. Its argument order mirrors Assert.Equal, so each converted line keeps its expected code on the left. For example, csd("600000.SH", "CLOSE", "2024-01-12", "2024-01-08", "") still has to yield EQERR_START_BIGTHAN_END, and css(" ", "CLOSE", "") still has to yield EQERR_INPARAM_EMPTY.

AssertFails checks exactly what each line checks today and nothing more. I do not fold a DataFlag check into it, because these lines do not establish that DataFlag is ERROR for every error code. For EQERR_NO_DATA in particular that would be a guess.

The only DataFlag assertion on a failed call lives in the GetElementValue test. That test reads DataFlag, not ExceptionInfo, so I leave it as it is.

Several things stay exactly as they are: every call, every argument and every expected value. So do the double-release assertion and the stop followed by the EQERR_NO_LOGIN check. No test loses a check. The only extra work anywhere is the empty marshal of chmc's block.

The header comment currently says blocks are read with Marshal and must be handed back through releasedata, and it mentions AssertElement alone as a helper. I extend it to say that ReadBlock does the read and the release around each test's checks, and that AssertFails checks the EQErr left in ExceptionInfo. The csd test's comment about cmc and chmc gets a short clause saying the helper checks both releases, so the comment stays true now that the release line is no longer spelled out.

The result is that any future raw-block test gets the success check and the release check by default.

@@ -2,8 +2,10 @@
  * Tests the query calls that answer at once, against the session's data. Most results come back as
  * a BrileNia, a three-axis grid of ElementData indexed by code, indicator and date. Others are raw
  * EQDATA or EQCtrData blocks, which are read with Marshal and must be handed back through
- * releasedata. AssertElement checks an element's three names, its value and its value type in one
- * tuple. Each constructor signs in afresh, because the error test ends with stop. The last tests
+ * releasedata; ReadBlock does the read and the release around each test's checks. AssertElement
+ * checks an element's three names, its value and its value type in one tuple, and AssertFails
+ * checks the EQErr a failed call leaves in ExceptionInfo. Each constructor signs in afresh,
+ * because the error test ends with stop. The last tests
  * pin the EQErr each kind of bad input yields and how GetElementValue answers indexes it cannot
  * serve.
  */
@@ -31,6 +33,26 @@
         {
             BrileNia.ElementData element = result.GetElementValue(x, y, z);
             Assert.Equal((code, indicator, date, value, value.GetType()), (element.NameX, element.NameY, element.NameZ, element.ElementValue, element.ValueType));
+        }
+
+        /// <summary>
+        /// Checks that a call returning a raw block succeeded, reads the block as T, hands it to
+        /// check and then releases it, asserting that the release succeeds as well. The status
+        /// comes first so that an out variable declared in the call is assigned before p is read.
+        /// </summary>
+        static void ReadBlock<T>(EQErr status, IntPtr p, Action<T> check)
+        {
+            Assert.Equal(EQErr.EQERR_SECUSS, status);
+            check(Marshal.PtrToStructure<T>(p));
+            Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.releasedata(p));
+        }
+
+        /// <summary>
+        /// Checks the EQErr that a call answered by a BrileNia left in its ExceptionInfo.
+        /// </summary>
+        static void AssertFails(EQErr expected, BrileNia result)
+        {
+            Assert.Equal(expected, result.ExceptionInfo);
         }
 
         [Fact]
@@ -52,12 +74,11 @@
             // requested in, so the texts are compared only after lower-casing.
             Assert.Equal(result.GetElementValue(1, 1, 4).ToString(), FenleViaAPI.csc("600000.SH,000001.SZ", "CLOSE,VOLUME", "2024-01-08", "2024-01-12", "").GetElementValue(1, 1, 4).ToString().ToLower());
             // cmc hands back a raw EQDATA pointer instead of a BrileNia. Its DateArray holds the
-            // same five days, and the block must be released, as chmc's must.
-            Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.cmc("600000.SH", "CLOSE", "2024-01-08", "2024-01-12", "", out IntPtr p));
-            Assert.Equal(5u, Marshal.PtrToStructure<Structs.EQDATA>(p).DateArray.Size);
-            Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.releasedata(p));
-            Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.chmc("600000.SH", "CLOSE", "2024-01-08", "2024-01-12", "", out p));
-            Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.releasedata(p));
+            // same five days, and the block must be released, as chmc's must; ReadBlock checks
+            // both releases.
+            ReadBlock<Structs.EQDATA>(FenleViaAPI.cmc("600000.SH", "CLOSE", "2024-01-08", "2024-01-12", "", out IntPtr p), p,
+                data => Assert.Equal(5u, data.DateArray.Size));
+            ReadBlock<Structs.EQDATA>(FenleViaAPI.chmc("600000.SH", "CLOSE", "2024-01-08", "2024-01-12", "", out p), p, _ => { });
         }
 
         [Fact]
@@ -80,27 +101,25 @@
 
             // edbquery returns a raw block; the value is read as text through
             // ConvertEqvalueToString.
-            Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.edbquery("EMM00087117", "VALUE", "TradeDate=2024-01-10", out IntPtr p));
-            Structs.EQDATA data = Marshal.PtrToStructure<Structs.EQDATA>(p);
-            Assert.Equal("-0.5", FenleViaAPI.ConvertEqvalueToString(data.Operator(0, 0, 0)));
-            Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.releasedata(p));
+            ReadBlock<Structs.EQDATA>(FenleViaAPI.edbquery("EMM00087117", "VALUE", "TradeDate=2024-01-10", out IntPtr p), p,
+                data => Assert.Equal("-0.5", FenleViaAPI.ConvertEqvalueToString(data.Operator(0, 0, 0))));
         }
 
         [Fact]
         public void EdbGivesEveryIndicatorAndDateOfTheSeries()
         {
             // An empty indicator list gives both indicators of the series, on each date it holds.
-            Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.edb("EMM00087117", "", out IntPtr p));
-            Structs.EQDATA data = Marshal.PtrToStructure<Structs.EQDATA>(p);
-            Assert.Equal(new[] { "NAME", "VALUE" }, Session.Strings(data.IndicatorArray));
-            Assert.Equal(new[] { "2024-01-02", "2024-01-12" }, Session.Strings(data.DateArray));
-            // Operator takes (code, indicator, date): (0, 0, 1) is NAME on the second date and (0,
-            // 1, 1) is VALUE on that date.
-            Assert.Equal("CPI同比", FenleViaAPI.ConvertEqvalueToString(data.Operator(0, 0, 1)));
-            Assert.Equal("-0.3", FenleViaAPI.ConvertEqvalueToString(data.Operator(0, 1, 1)));
-            Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.releasedata(p));
-            // Releasing the same pointer twice is refused, so each block must be released exactly
-            // once.
+            ReadBlock<Structs.EQDATA>(FenleViaAPI.edb("EMM00087117", "", out IntPtr p), p, data =>
+            {
+                Assert.Equal(new[] { "NAME", "VALUE" }, Session.Strings(data.IndicatorArray));
+                Assert.Equal(new[] { "2024-01-02", "2024-01-12" }, Session.Strings(data.DateArray));
+                // Operator takes (code, indicator, date): (0, 0, 1) is NAME on the second date and
+                // (0, 1, 1) is VALUE on that date.
+                Assert.Equal("CPI同比", FenleViaAPI.ConvertEqvalueToString(data.Operator(0, 0, 1)));
+                Assert.Equal("-0.3", FenleViaAPI.ConvertEqvalueToString(data.Operator(0, 1, 1)));
+            });
+            // ReadBlock has released the block once. Releasing the same pointer again is refused,
+            // so each block must be released exactly once.
             Assert.Equal(EQErr.EQERR_PARAM_ERR, FenleViaAPI.releasedata(p));
         }
 
@@ -113,7 +132,7 @@
             AssertElement(result, 0, 0, 0, "600000.SH", "NAME", "2024-01-05", "浦发银行");
             AssertElement(result, 1, 0, 0, "000001.SZ", "NAME", "2024-01-05", "平安银行");
             // An unknown sector yields no data and sets ExceptionInfo instead.
-            Assert.Equal(EQErr.EQERR_NO_DATA, FenleViaAPI.sector("BK0001", "2024-01-05", "").ExceptionInfo);
+            AssertFails(EQErr.EQERR_NO_DATA, FenleViaAPI.sector("BK0001", "2024-01-05", ""));
         }
 
         [Fact]
@@ -130,8 +149,8 @@
             Assert.Equal(3, FenleViaAPI.cps("BK0475,600519.SH", "CLOSE", "", "").DataArray.GetLength(0));
             // [2] names an indicator beyond the single one given, and >> is not an operator; both
             // are parameter errors.
-            Assert.Equal(EQErr.EQERR_PARAM_ERR, FenleViaAPI.cps("600519.SH", "CLOSE", "[2] > 8", "").ExceptionInfo);
-            Assert.Equal(EQErr.EQERR_PARAM_ERR, FenleViaAPI.cps("600519.SH", "CLOSE", "[1] >> 8", "").ExceptionInfo);
+            AssertFails(EQErr.EQERR_PARAM_ERR, FenleViaAPI.cps("600519.SH", "CLOSE", "[2] > 8", ""));
+            AssertFails(EQErr.EQERR_PARAM_ERR, FenleViaAPI.cps("600519.SH", "CLOSE", "[1] >> 8", ""));
         }
 
         [Fact]
@@ -170,34 +189,34 @@
             AssertElement(cfc, 1, 1, 0, "600000.SH,000001.SZ", "CLOSE", "", 9.27);
             AssertElement(cfc, 0, 0, 0, "600000.SH,000001.SZ", "NAME", "", "浦发银行");
 
-            Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.cec("EMM00087117", "", out IntPtr p));
             // cec returns an EQCtrData, which Operator reads by row and column only.
-            Structs.EQCtrData cec = Marshal.PtrToStructure<Structs.EQCtrData>(p);
-            Assert.Equal(new[] { "NAME", "VALUE" }, Session.Strings(cec.IndicatorArray));
-            Assert.Equal("-0.3", FenleViaAPI.ConvertEqvalueToString(cec.Operator(0, 1)));
-            Assert.Equal(EQErr.EQERR_SECUSS, FenleViaAPI.releasedata(p));
+            ReadBlock<Structs.EQCtrData>(FenleViaAPI.cec("EMM00087117", "", out IntPtr p), p, cec =>
+            {
+                Assert.Equal(new[] { "NAME", "VALUE" }, Session.Strings(cec.IndicatorArray));
+                Assert.Equal("-0.3", FenleViaAPI.ConvertEqvalueToString(cec.Operator(0, 1)));
+            });
         }
 
         [Fact]
         public void QueriesAnswerTheErrorRules()
         {
             // A codes string holding only a blank counts as empty.
-            Assert.Equal(EQErr.EQERR_INPARAM_EMPTY, FenleViaAPI.css(" ", "CLOSE", "").ExceptionInfo);
+            AssertFails(EQErr.EQERR_INPARAM_EMPTY, FenleViaAPI.css(" ", "CLOSE", ""));
             // One unknown code fails the whole call, even with a valid code beside it.
-            Assert.Equal(EQErr.EQERR_CODE_INVALIED, FenleViaAPI.css("600000.SH,999999.SH", "CLOSE", "").ExceptionInfo);
-            Assert.Equal(EQErr.EQERR_INDICATOR_INVALIED, FenleViaAPI.css("600000.SH", "CLOSE,PE", "").ExceptionInfo);
-            Assert.Equal(EQErr.EQERR_DATE_ERR, FenleViaAPI.css("600000.SH", "CLOSE", "TradeDate=2024-02-30").ExceptionInfo);
+            AssertFails(EQErr.EQERR_CODE_INVALIED, FenleViaAPI.css("600000.SH,999999.SH", "CLOSE", ""));
+            AssertFails(EQErr.EQERR_INDICATOR_INVALIED, FenleViaAPI.css("600000.SH", "CLOSE,PE", ""));
+            AssertFails(EQErr.EQERR_DATE_ERR, FenleViaAPI.css("600000.SH", "CLOSE", "TradeDate=2024-02-30"));
             // An impossible month and a non-date are each blamed on their own end of the range. A
             // range that holds only a weekend has no trading day and therefore no data.
-            Assert.Equal(EQErr.EQERR_START_DATE_ERR, FenleViaAPI.csd("600000.SH", "CLOSE", "2024-13-01", "2024-01-12", "").ExceptionInfo);
-            Assert.Equal(EQErr.EQERR_END_DATE_ERR, FenleViaAPI.csd("600000.SH", "CLOSE", "2024-01-01", "soon", "").ExceptionInfo);
-            Assert.Equal(EQErr.EQERR_START_BIGTHAN_END, FenleViaAPI.csd("600000.SH", "CLOSE", "2024-01-12", "2024-01-08", "").ExceptionInfo);
-            Assert.Equal(EQErr.EQERR_NO_DATA, FenleViaAPI.csd("600000.SH", "CLOSE", "2024-01-06", "2024-01-07", "").ExceptionInfo);
+            AssertFails(EQErr.EQERR_START_DATE_ERR, FenleViaAPI.csd("600000.SH", "CLOSE", "2024-13-01", "2024-01-12", ""));
+            AssertFails(EQErr.EQERR_END_DATE_ERR, FenleViaAPI.csd("600000.SH", "CLOSE", "2024-01-01", "soon", ""));
+            AssertFails(EQErr.EQERR_START_BIGTHAN_END, FenleViaAPI.csd("600000.SH", "CLOSE", "2024-01-12", "2024-01-08", ""));
+            AssertFails(EQErr.EQERR_NO_DATA, FenleViaAPI.csd("600000.SH", "CLOSE", "2024-01-06", "2024-01-07", ""));
 
             FenleViaAPI.stop();
             // After stop the same query answers EQERR_NO_LOGIN, which is why each test signs in
             // again.
-            Assert.Equal(EQErr.EQERR_NO_LOGIN, FenleViaAPI.css("600000.SH", "CLOSE", "").ExceptionInfo);
+            AssertFails(EQErr.EQERR_NO_LOGIN, FenleViaAPI.css("600000.SH", "CLOSE", ""));
         }
 
         [Fact]
